The focus sweep on a condition balloon always moves the same distance to each side, passes the same number of points and takes the same time, because all of that is fixed in code. Balloons differ in size, so artists need to tune the sweep for each one without a programmer.

Make the swing width, the number of swings and the total duration adjustable per balloon in the inspector. Existing balloons must sweep exactly as they do today until someone changes them. Values too small to give a visible sweep should be raised to a sensible minimum. Changes made during play should show on the next sweep.

The focus sweep is described by two pieces of code that share fixed numbers. SetFocusMovePath allocates an array of four points and fills each slot by hand with the viewport centre shifted by 5 units, left, right, left, right. FocusPerformance then hands that array to DOLocalPath with a literal 1.5 second duration. Nothing about the motion can be adjusted from the inspector, although the focus image and the viewport it moves in are already wired there per balloon.

That is the awkward part. The component already treats its layout as per-prefab data: the viewport is a serialized reference, so each balloon can have its own rect. A swing of 5 units is a small shake in a wide viewport and a large one in a narrow viewport, yet both get the same number. Any adjustment today means changing code, and it changes every balloon at once.

I want three settings: how far the focus goes to each side, how many side points it visits, and how long the whole sweep lasts. These are exactly the three quantities that are hard-coded now, so they cover the motion without inventing new behaviour. Making them serialized fields matches how the class takes its other configuration, and it keeps the public methods as they are. BattleAuraManager calls Set, CreateConditionIcon and WindowEventActive on this object, and none of those signatures has to move.

The alternative is to pass the values as arguments to FocusPerformance. I decide against it because the caller would then need to know the size of each balloon, which is knowledge that belongs to the prefab. It would also clash with the cached path: a path built for one set of arguments would be reused for the next call with different ones, unless the cache were keyed on them. Fields on the component keep one path per balloon, which is what the cache already assumes.

Defaults matter most for compatibility. Existing prefabs and scenes have no stored value for the new fields, and Unity leaves a field at its initializer when the serialized data does not mention it. Initializers of 5, 4 and 1.5 therefore reproduce the present sweep without anyone touching an asset. I should not leave them uninitialized, because a zero count and a zero duration would break every balloon already in use.

With a number of points that can vary, the hand-written assignments have to become a loop. Even indices go left of the centre and odd ones go right, which keeps the present order. For a viewport centre of (40, -10), the present lines give x values 35, 45, 35, 45, all at y -10. The loop with the defaults gives the same four points. With a swing of 8 and six swings it gives 32, 48, 32, 48, 32, 48, still at y -10, and a duration setting of 2 would spread that motion over two seconds.

I define the duration as the length of the whole sweep, not of one swing. That is what the 1.5 in DOLocalPath means today, so the default carries over with no conversion. The consequence is that raising the count alone makes the focus move faster, since more distance fits in the same time. That is worth stating in the field's comment, because someone tuning the values could easily expect the opposite.

Bad values need some thought, since the fields are open to typing. A count of zero would produce an empty path, a swing of zero would put every point in the same place, and a duration of zero would leave no time for any motion. I raise such values to small minimums: 0.1 units, 0.1 seconds and two points, one for each side. So a balloon given a swing of 0, a count of 0 and a duration of 0 ends up with 0.1, 2 and 0.1. A negative swing is raised too; it would only mirror the motion, and that is not something I want to offer through a sign.

The natural place for those limits is OnValidate, which Unity calls in the editor when a value changes in the inspector. Correcting the number there means the person typing it sees the corrected value at once, instead of finding a setting that is silently ignored at play time. Named constants for the minimums keep the limits readable and in one spot.

The cache is the other thing that has to change with the feature. The path is built only when FocusMovePath is null, so a swing altered in play mode would have no effect after the first sweep, while a new duration would apply immediately. That mismatch would be confusing, so OnValidate also clears the stored path. I rely on the sweep asking for the path again when it is missing, which I still have to confirm while working on it. A sweep already in flight keeps the path it was started with, and the next one picks up the new settings.

I leave the rest of the sweep alone. The Catmull-Rom path type stays, and so does the completion handler that hides the focus and puts it back at the origin. The comments that speak of four points, 5 units and 1.5 seconds would become wrong, so they need to describe the settings and mention the old figures only as defaults. The cached viewport rect also remains a one-time reading at runtime, because reacting to a resized viewport is a separate question.

A test should pin down the defaults first: four points at 5 units either side of the centre, in left-first order. Next, an odd count such as five should end on the left, which guards the alternation. Finally, it should check that values below the minimums are raised, and that validating after a path exists makes the next path reflect the new swing. The tween itself is best judged by eye in the editor, with a wide and a narrow balloon side by side.

@@ -5,7 +5,8 @@
  * pool of BattleConditionIconObject instances, reusing inactive ones before cloning originIcon, up
  * to iconLimit. WindowEventActive then shows the window trigger only when the grid is exactly
  * full. FocusPerformance sweeps the focus image from side to side across the viewport centre, with
- * a sprite chosen by skill effect type.
+ * a sprite chosen by skill effect type. The width, swing count and duration of the sweep are set
+ * per balloon in the inspector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,26 @@
         Image focus;
         [SerializeField]
         RectTransform viewport;
+        /// <summary>
+        /// How far the focus swings to each side of the viewport centre, in local units.
+        /// </summary>
+        [SerializeField]
+        float focusSwing = 5f;
+        /// <summary>
+        /// Number of side points the focus passes in one sweep, alternating left and right.
+        /// </summary>
+        [SerializeField]
+        int focusSwingCount = 4;
+        /// <summary>
+        /// Length of the whole sweep in seconds. More swings in the same time move faster.
+        /// </summary>
+        [SerializeField]
+        float focusDuration = 1.5f;
+
+        // Lowest values that still give a visible sweep.
+        private const float MinFocusSwing = 0.1f;
+        private const int MinFocusSwingCount = 2;
+        private const float MinFocusDuration = 0.1f;
 
         /// <summary>
         /// Number of icons handed out since the last InitializedCondition. It is checked against
@@ -56,8 +77,8 @@
         /// </summary>
         private List<BattleConditionIconObject> conditionPool;
         /// <summary>
-        /// Four points that alternate 5 units left and right of the viewport centre, computed once
-        /// and cached.
+        /// Points that alternate left and right of the viewport centre, as set by focusSwing and
+        /// focusSwingCount. Computed once and cached until a setting changes in the inspector.
         /// </summary>
         private Vector3[] FocusMovePath { get; set; }
         public Image FocusObject { get { return focus; } }
@@ -186,15 +207,10 @@
             }
 
             // Built only once, so later calls keep the path taken from the viewport's rect at that
-            // time.
+            // time. OnValidate drops it when a setting changes in the inspector.
             if (FocusMovePath == null)
             {
-                FocusMovePath = new Vector3[4];
-
-                FocusMovePath[0] = new Vector3(viewport.rect.center.x - 5f, viewport.rect.center.y);
-                FocusMovePath[1] = new Vector3(viewport.rect.center.x + 5f, viewport.rect.center.y);
-                FocusMovePath[2] = new Vector3(viewport.rect.center.x - 5f, viewport.rect.center.y);
-                FocusMovePath[3] = new Vector3(viewport.rect.center.x + 5f, viewport.rect.center.y);
+                FocusMovePath = BuildFocusMovePath();
             }
         }
 
@@ -224,10 +240,10 @@
                     break;
             }
             focus.enabled = true;
-            // A Catmull-Rom path through the four points gives a smooth left-right shake over
-            // 1.5s. On completion the focus is hidden and moved back to the origin, so the next
-            // call starts from there.
-            focus.transform.DOLocalPath(FocusMovePath, 1.5f, PathType.CatmullRom).OnComplete(() =>
+            // A Catmull-Rom path through the points gives a smooth left-right shake over
+            // focusDuration seconds. On completion the focus is hidden and moved back to the
+            // origin, so the next call starts from there.
+            focus.transform.DOLocalPath(FocusMovePath, focusDuration, PathType.CatmullRom).OnComplete(() =>
             {
                 focus.enabled = false;
                 focus.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -236,6 +252,36 @@
 
 
         #region private method
+
+        /// <summary>
+        /// Called by Unity in the editor when a value changes in the inspector. It raises focus
+        /// settings that are too small and drops the cached path, so the next sweep uses the new
+        /// values.
+        /// </summary>
+        private void OnValidate()
+        {
+            focusSwing = Mathf.Max(focusSwing, MinFocusSwing);
+            focusSwingCount = Mathf.Max(focusSwingCount, MinFocusSwingCount);
+            focusDuration = Mathf.Max(focusDuration, MinFocusDuration);
+
+            FocusMovePath = null;
+        }
+
+        /// <summary>
+        /// Lays out focusSwingCount points around the viewport centre, starting on the left.
+        /// </summary>
+        private Vector3[] BuildFocusMovePath()
+        {
+            var center = viewport.rect.center;
+            var path = new Vector3[focusSwingCount];
+            for (int i = 0; i < path.Length; i++)
+            {
+                // Even points lie left of the centre and odd points lie right of it.
+                float offset = i % 2 == 0 ? -focusSwing : focusSwing;
+                path[i] = new Vector3(center.x + offset, center.y);
+            }
+            return path;
+        }
 
         /// <summary>
         /// Returns the first inactive pooled icon. Otherwise it clones originIcon, activates the
